The evolve detail screen compares stats before and after evolving, but the only card art it shows is the card as it is now. Players are asked to spend points and items without seeing the evolved artwork, which is often the reason to evolve. Let the player flip the large art between the current card and its evolved form, as often as they like, with a clear sign of which one is on display. The control should be optional per scene: where it is not set up, the screen should look and act as it does today.

The screen exists to help a player decide whether to evolve a card, and its header comment promises card art along with before and after stats. For the art, though, there is only one load after the reply arrives: `_cardImage.DownloadAllImage(_dto.card_info)` followed by `ShowFullImage()`. Nothing replaces that picture later, so the art half of the comparison is always the card the player already owns.

The data for the other half is most likely there already. The reply object holds an `evolved_card_info` next to `card_info`, and the after stats are filled from it. I expect both members to share one type, since the parameter panels take either of them. That is worth confirming at compile time, because I want to choose between them in a single expression. No extra request and no new server field should be necessary.

The first design question is whether to show both arts at once or to flip one picture. Showing both needs a second `CardImageController` and room for a second full image, which means reworking the layout. Flipping reuses the controller that `_cardImage` already points at and needs only a small button, so I go with flipping. The cost is that each flip asks the controller to load again. It probably serves images it already has from a local store, but that should be checked on a device.

The second question is how the player triggers it. I could make the art itself tappable by attaching a button at runtime, but the card image may already react to touches, and I do not want to compete with that. A serialized `_artSwitchButton` lets the scene decide where the control sits and fits how this class already declares its buttons. Two badge objects, `_currentArtBadge` and `_evolvedArtBadge`, say which picture is up, because two stages of a card can look alike at a glance.

All three references have to be optional. An existing scene has nothing assigned to them, so the code must accept that and leave the art behaviour as it is. With no button there is no listener and no way to flip, and with no badges the label step does nothing. This also means the feature only appears once somebody places the button in the scene and assigns it. That is scene work which this class cannot do for itself.

Loading moves into one coroutine, `LoadArt`, which takes a bool for the form wanted. It downloads, calls `ShowFullImage()`, records what is shown in `_isEvolvedArtShown`, and only then updates the badges. The order matters: if the badge changed before the download finished, the screen would briefly label the old picture with the new name. The first load goes through the same coroutine with `false`, so the first picture and the later ones cannot drift apart in how they are displayed.

Yielding a nested enumerator is nothing new here, since the entry method already does `yield return GetAndRefresh()`. The initial path therefore still waits for the art before it goes on to fill the stat panels, as it does now. The tap handler is an ordinary callback and cannot yield, so it has to start its own coroutine. The controller carries serialized scene references, so it is surely a `MonoBehaviour` and `StartCoroutine` is available to it.

Repeated taps are the main hazard. One controller draws both pictures, so two overlapping loads could finish in either order and leave the recorded state disagreeing with the image. `SwitchArt` turns the button's `interactable` off before it starts loading and back on when the load is done. That makes a separate busy flag unnecessary and also tells the player visually that something is in progress.

There is also the time before the reply comes back. If the button were live then, a tap would read `_dto` while it is still null. So `SetUpArtSwitch` runs just before `GetAndRefresh()`, hides the button and both badges, and attaches the listener. The button is revealed only after the first art is up, so by the time anyone can press it `_dto` is set and there is a known picture to flip away from.

The failure path follows from that. When `succeeded` is false the method leaves early, and the button and badges simply stay hidden, which is right because there is nothing to compare. It does make the present comment there slightly false, as it claims that the screen keeps its prefab state. I reword it to name the exception. The class header also gets a line about the swap, so that the summary of the screen stays complete.

Take a reply whose `card_info` is card 101 and whose `evolved_card_info` is card 102. Under the present lines the picture is 101 from the moment it loads until the player leaves, whatever they press on this screen. With the new code the first picture is still 101 with the current badge on. One tap loads 102 and moves the badge to evolved, and a second tap brings back 101 with the current badge. The flag goes false, true, false along the way.

Now take the same reply and two quick taps, the second arriving while 102 is still loading. The second one lands on a button that is not interactable, so it is dropped, and the player ends on 102 with the evolved badge rather than on an uncertain picture. In a scene that assigns no button, the same reply gives card 101 and no way to change it, exactly as now. The null checks use Unity's own comparison, so a reference to a destroyed object counts as unassigned too.

The swap must not leak into the evolving itself. `LoadArt` only reads the reply and never writes to it, so whatever else uses `_dto` later gets the same object whichever art is on display. If the player leaves while a load is running, the coroutine should end together with its controller, as Unity stops coroutines when their owner is destroyed. I have not confirmed what the image controller does when a download fails, so a failed swap could leave the button off; that is worth trying by hand.

A play mode test should pin down a handful of things. After a successful reply the button is visible, the current badge is on and the evolved badge is off. One tap switches both badges, and two completed taps restore them. The button is not interactable during a load and is interactable afterwards. A failed reply leaves the button and badges hidden. Finally, a controller with none of the three references assigned enters the scene without an exception and still loads the art for `card_info`.

@@ -3,7 +3,8 @@
  * scene, wires back and quit to return to the list, then posts evolve/detail. The reply fills the
  * screen: card art, before and after stats, the point balance before and after paying, and the
  * non-point items in a lister. When the server allows evolving, a yes/no confirm moves to the
- * animation scene with the whole reply; otherwise the button stays grayed.
+ * animation scene with the whole reply; otherwise the button stays grayed. Where the scene has an
+ * art switch button, it flips the card art between the current card and its evolved form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         [UnityEngine.HeaderAttribute("Images")]
         [UnityEngine.SerializeField]
         private Card.CardImageController _cardImage;
+        /// <summary>
+        /// Optional. Flips the card art between the current card and its evolved form.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.UI.Button _artSwitchButton;
+        /// <summary>
+        /// Optional. Shown while the art is that of the current card.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _currentArtBadge;
+        /// <summary>
+        /// Optional. Shown while the art is that of the evolved card.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _evolvedArtBadge;
 
         [UnityEngine.HeaderAttribute("子コントローラ")]
         [UnityEngine.SerializeField]
@@ -52,6 +68,10 @@
         /// </summary>
         private EvolveDetailDto _dto;
         private int card_number;
+        /// <summary>
+        /// Which art is on display: true for the evolved form, false for the current card.
+        /// </summary>
+        private bool _isEvolvedArtShown;
 
         /// <summary>
         /// 入場時に呼ばれます
@@ -71,6 +91,9 @@
             _quitButton.onClick.AddListener(() => {
                 SceneTransitionManager.GotoScene(SceneType.EvolveCardList);
             });
+
+            // The switch reads the reply, so it stays hidden until the first art is up.
+            SetUpArtSwitch();
 
             yield return GetAndRefresh();
         }
@@ -88,11 +111,13 @@
                 succeeded = suc;
                 _dto = dto;
             });
-            // On failure nothing below runs, so the screen keeps its prefab state.
+            // On failure nothing below runs, so the screen keeps its prefab state, apart from the
+            // art switch and its badges, which stay hidden.
             if (!succeeded) yield break;
 
-            yield return _cardImage.DownloadAllImage(_dto.card_info);
-            _cardImage.ShowFullImage();
+            // The screen always opens on the current card.
+            yield return LoadArt(false);
+            SetActiveIfAssigned(_artSwitchButton != null ? _artSwitchButton.gameObject : null, true);
 
             //カード情報 - 進化前後
             _beforeParam.Initialize(_dto.card_info);
@@ -165,5 +190,58 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Hides the art switch and its badges, and wires the tap that flips the art.
+        /// </summary>
+        private void SetUpArtSwitch()
+        {
+            SetActiveIfAssigned(_currentArtBadge, false);
+            SetActiveIfAssigned(_evolvedArtBadge, false);
+
+            // A scene without the button only ever shows the current card.
+            if (_artSwitchButton == null) return;
+
+            _artSwitchButton.gameObject.SetActive(false);
+            _artSwitchButton.onClick.AddListener(() => {
+                StartCoroutine(SwitchArt());
+            });
+        }
+
+        /// <summary>
+        /// Flips the art to the form that is not on display.
+        /// </summary>
+        private IEnumerator SwitchArt()
+        {
+            // One image controller draws both forms, so taps are refused until the load is done.
+            _artSwitchButton.interactable = false;
+            yield return LoadArt(!_isEvolvedArtShown);
+            _artSwitchButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Loads and shows the art of the current card or of its evolved form.
+        /// </summary>
+        private IEnumerator LoadArt(bool isEvolved)
+        {
+            yield return _cardImage.DownloadAllImage(isEvolved ? _dto.evolved_card_info : _dto.card_info);
+            _cardImage.ShowFullImage();
+
+            // The badges change only now, so they never name an art that is still loading.
+            _isEvolvedArtShown = isEvolved;
+            SetActiveIfAssigned(_currentArtBadge, !isEvolved);
+            SetActiveIfAssigned(_evolvedArtBadge, isEvolved);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional object; does nothing when the scene leaves it unassigned.
+        /// </summary>
+        private static void SetActiveIfAssigned(UnityEngine.GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
+        }
     }
 }
